The package walk behind the optional diagram step is written the hard way. It drives the EA collection's enumerator by hand: it calls Reset on a fresh enumerator, loops on MoveNext and casts Current. Each level of the recursion builds its own list and copies it into its parent's list, and the diagram step then copies the finished list once more.

The rest of the file already uses foreach over EA collections. This walk should read the same way, visit the same packages in the same pre-order, and stop building throwaway lists.

When diagrams are wanted, the class re-reads the import root by GUID and hands it to CreateClassDiagrams. That method starts by creating an empty List<Package> and filling it with AddRange(GetAllPackages(reportRoot)). GetAllPackages returns a list that is already complete, so this copy does nothing useful. The method then loops over that copy and, for each package that has a parent and at least one element, adds a diagram named after the package, adds a diagram object for each element, and lays the diagram out.

GetAllPackages is the awkward part. It checks for null with object.ReferenceEquals(package, null) == false. It then asks package.Packages for an IEnumerator and calls Reset on it, which does nothing useful on an enumerator that was just created. It walks the collection with MoveNext and a cast of Current to EA.Package, which is what the compiler already does for foreach. Every recursive call allocates a new List<Package>, and the caller copies that list into its own with AddRange. A package at depth d is therefore copied d times on its way to the top, and once more in CreateClassDiagrams.

None of this produces a wrong result. It is simply much more machinery than a pre-order walk needs, and it does not match the rest of the file. Just below the AddRange call, the same method iterates package.Elements with a plain foreach, so foreach over an EA collection is already how this code treats these COM collections. The hand-driven enumerator is the only place that does it differently.

I want GetAllPackages to become an iterator: an IEnumerable<Package> that yields the package itself and then, for each child in package.Packages, yields everything from the recursive call on that child. The null case keeps its ReferenceEquals test, as a plain yield break. CreateClassDiagrams then uses foreach on GetAllPackages(reportRoot) directly and no longer declares its own list. The method is private and its only caller is CreateClassDiagrams, so changing its return type from List<Package> to IEnumerable<Package> touches nothing outside the class. System.Collections.Generic is already imported, so no new using is needed.

I also considered a smaller change that keeps the List<Package> return type and only swaps the enumerator loop for foreach, still using AddRange on each child's result. That removes the Reset/MoveNext/cast noise. But it keeps a list per level and the copy in the caller, and those copies are the other half of the awkwardness. A flat list built through a recursive helper with an accumulator would fix the copying, but it adds a second method for something the language expresses directly with yield. An explicit stack would need the children pushed in reverse to keep the pre-order, which is harder to read than either of the other options. The iterator stays one method and reads as the doc comment describes it.

The visit order has to stay the same, because diagram creation follows it. Take an import root R with children A and B, where A has one child A1, in that collection order. Today the recursion returns [A1] for A1, [A, A1] for A, [B] for B and [R, A, A1, B] for R. Four lists are built for a four-package tree, and CreateClassDiagrams copies the last one into a fifth. With the iterator the loop receives R, A, A1, B in the same order and no list is built. A single package with no children gives [R] today and a single R afterwards.

The null case still produces nothing. Today object.ReferenceEquals(package, null) being true skips the body and returns an empty list, so CreateClassDiagrams loops zero times. Afterwards the iterator hits yield break straight away and the loop body never runs. GetPackageByGuid probably throws for an unknown GUID rather than returning null, so this path may never be taken, but the guard costs nothing and I keep it.

One real difference is timing. The current code collects the whole tree before any diagram is created. The iterator is lazy. After yielding a package it waits while the caller adds that package's diagram, and only then reads that package's Packages collection. I have to convince myself this cannot change what is visited.

Inside the loop, CreateClassDiagrams only calls package.Diagrams.AddNew, diagram.Update, diagram.DiagramObjects.AddNew, diagramObj.Update and project.LayoutDiagram. None of these adds, removes or reorders sub-packages, so every Packages collection the iterator reads later holds what it would have held when read earlier. Diagrams live in their own collection on the package. The set and order of visited packages is therefore the same.

If anyone later adds package creation inside that loop, they would need to materialise the sequence first. That is a reasonable thing to leave implied by the iterator's signature, and I note the laziness in the doc comment.

Exceptions behave the same apart from when they surface. A COM failure while reading Packages today escapes from GetAllPackages before any diagram exists. Afterwards it escapes from inside the foreach in CreateClassDiagrams, possibly after some diagrams have been added. In both cases it propagates out of RunApplication and through the finally block that calls Exit. In both cases diagrams already added to earlier packages would remain, because each one is saved with Update as it is created. The only difference is how many are added before the failure, and a failing run is not something callers depend on. The doc comment's wording that a null package "yields an empty list" stops being accurate, so I change it to say that it yields no packages.

A test against a real repository should build a small nested tree such as the R, A, A1, B example above. It should put elements in A1 and B only and leave R and A without elements. It should then check that diagrams appear exactly on A1 and B, each named after its package, with one diagram object per element. Against a fake Package it is enough to check that GetAllPackages yields R, A, A1, B in that order, that a null argument yields an empty sequence, and that a package without children yields just itself.

@@ -289,9 +289,7 @@
     /// </summary>
     private void CreateClassDiagrams(Project project, Package reportRoot)
     {
-      List<Package> packages = new List<Package>();
-      packages.AddRange(GetAllPackages(reportRoot));
-      foreach (Package package in packages)
+      foreach (Package package in GetAllPackages(reportRoot))
       {
         if (package.ParentID != 0 && package.Elements.Count != 0)
         {
@@ -311,23 +309,21 @@
     }
 
     /// <summary>
-    /// Pre-order: the given package first, then each child subtree. A null package yields an empty
-    /// list.
-    /// </summary>
-    private List<Package> GetAllPackages(Package package)
-    {
-      List<Package> packages = new List<Package>();
-      if (object.ReferenceEquals(package, null) == false)
-      {
-        packages.Add(package);
-        System.Collections.IEnumerator enumerator = package.Packages.GetEnumerator();
-        enumerator.Reset();
-        while (enumerator.MoveNext())
-        {
-          packages.AddRange(GetAllPackages((EA.Package)enumerator.Current));
-        }
-      }
-      return packages;
+    /// Pre-order: the given package first, then each child subtree. A null package yields no
+    /// packages. Packages are produced lazily, so a child collection is read only when the caller
+    /// reaches it.
+    /// </summary>
+    private IEnumerable<Package> GetAllPackages(Package package)
+    {
+      if (object.ReferenceEquals(package, null))
+        yield break;
+
+      yield return package;
+      foreach (Package child in package.Packages)
+      {
+        foreach (Package descendant in GetAllPackages(child))
+          yield return descendant;
+      }
     }
     #endregion
   }
